With ChangeValueAtFieldBounds switched on, the duration editor's stepping has no limits. Stepping the seconds down from 0:00:00 leaves a field at -1. Stepping the hours up can push the duration past MaxDuration or below MinDuration. Stepping while the pack holds no value probably throws instead of doing anything useful. A large MaxDuration, measured in a small unit, also overflows the largest field's upper bound into a negative number. Stepping should always stay inside MinDuration and MaxDuration, never go below zero, and stay within what the fields can show. It should also behave sensibly when there is no value yet.

When ChangeValueAtFieldBounds is set, TimeSpanField.Step calls Leave() and then assigns the current value plus delta times its Unit back to pack.Value. Nothing checks that sum. The pack's SetValue splits whatever ticks it gets across the fields with plain division and remainder. So the sum lands in the fields as it is, even when it is negative or too large, and IsValid then simply reports the pack as invalid. The plain step, without the flag, stops at the field's own bounds. The flagged step, which is the one meant to be smarter, has no bounds at all.

Take the default editor format h:mm:ss with MaxDuration one day and a value of 0:00:00, and step the seconds down once. The sum is -10,000,000 ticks. SetValue gives hours 0, minutes 0 (the minute remainder divided by TicksPerMinute truncates to zero), and seconds -1, because -10,000,000 % TicksPerMinute / TicksPerSecond is -1. The user sees a minus one in the seconds field. Now start at 23:59:30 and step the hours up. The sum is 24:59:30. Hours 24 is within the largest field's MaxValue of 24, so the fields accept it, but the duration is past MaxDuration and the pack is now invalid.

There is a second problem in the same line. It unboxes pack.Value as a TimeSpan. The Format setter guards Value against null, so Value is probably null when the fields hold no duration. If so, a flagged step on an empty editor throws instead of moving anywhere.

SetBounds has a related weakness. It casts the largest field's bound to int unchecked. With format "ss" and MaxDuration of 30,000 days, the bound is 2,592,000,000 seconds. That does not fit in an int and wraps to -1,702,967,296, which makes the seconds field useless. A negative MaxDuration likewise gives the largest field a negative upper bound.

I want one place that decides where a step may land. That place belongs in the pack, not the field, because only the pack knows MinDuration, MaxDuration and all the fields together. So the field's Step keeps its Leave() call and hands delta times Unit to a new internal method on the pack. That method works out a lower and an upper limit in ticks, clamps the target between them, and assigns Value once. I considered clamping inside SetValue instead. That would change what happens when a caller assigns an out-of-range duration from outside. Today such a duration shows up and is marked invalid, and that is a deliberate part of the pack's contract ("refused"), not something stepping should alter. Keeping the clamp on the stepping path leaves external assignment exactly as it is.

The lower limit is MinDuration, but never less than zero, since the fields cannot show a negative duration. It is then rounded up to a whole multiple of the smallest field's unit. The rounding matters. If MinDuration is 0:00:30.5 and the smallest field is seconds, a clamp to exactly 30.5 seconds would show as 0:00:30 and read back as below the minimum. Rounding up to 31 seconds gives a duration the fields display exactly and that passes IsValid.

The upper limit is MaxDuration, rounded down to the smallest unit for the same reason. It is also capped at what the largest field can hold once its bound is limited to int.MaxValue. When MaxDuration divided by the largest unit exceeds int.MaxValue, I set the limit to int.MaxValue units of the largest field plus one unit less a tick. That value cannot overflow a long, because MaxDuration itself is already at least one tick beyond it. I deliberately avoid summing every field's MaxValue times its Unit. With a MaxDuration near TimeSpan.MaxValue that sum can overflow, and the lower fields add nothing the largest field's arithmetic doesn't already cover.

If the lower limit ends up above the upper one, there is no valid place to step to. This happens with MinDuration above MaxDuration, or a negative MaxDuration. In that case the step does nothing. Throwing would be unfriendly in the middle of keyboard handling. Quietly clamping to one side would produce a value that IsValid rejects anyway.

With no current value, an upward step goes to the lower limit and a downward step to the upper limit. That matches how spinners usually behave, and it avoids inventing a zero that may lie outside MinDuration. With a value, the target is that value plus the step, clamped. A value that is already outside the range, for example one typed past MaxDuration, is pulled back to the nearest limit by any step. I think that is the more useful outcome than leaving it stranded. The clamped target stays aligned to the smallest unit without extra work. The current value is a sum of whole field units, and each step is a multiple of some field's unit, which in this format set is always a multiple of every smaller one.

For SetBounds, the fix is to compute the bound as a long first, treat a negative MaxDuration as zero, and cap the result at int.MaxValue before casting. The lower fields keep their bounds, derived from the next larger unit. In the 30,000-day example the seconds field now gets int.MaxValue instead of a negative bound. The stepping limit agrees with it: int.MaxValue times TicksPerSecond plus 9,999,999, rounded down to whole seconds.

Re-running the two earlier examples under the new lines: stepping the seconds down from 0:00:00 targets -10,000,000 ticks, which clamps to the lower limit 0, so the value stays 0:00:00. Stepping the hours up from 23:59:30 targets 24:59:30, which clamps to the upper limit of one day, so the value becomes 24:00:00 and stays valid. Without the flag, base.Step runs exactly as before. The editor's wrapper property still sets and reads ChangeValueAtFieldBounds on the pack in the same way.

Both doc comments need updating. The pack's comment should say the largest field's bound is capped to what an int holds and that flagged steps stay inside the limits. The field's comment should say the carrying step never passes MinDuration, MaxDuration or zero.

Tests should cover the following cases. Stepping down at zero stays at zero. Stepping up past MaxDuration lands exactly on it. A fractional MinDuration is rounded up to the smallest field's unit. A MinDuration above MaxDuration makes steps no-ops. An empty pack steps to the lower limit going up and the upper limit going down. A huge MaxDuration with a seconds-only format gives the field int.MaxValue as its bound rather than a negative one.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A duration in the fields its format names: d days, h hours, m minutes, s seconds; two letters
-	/// show leading zeros. The largest field counts up to MaxDuration, each other one up to the next
-	/// larger field's unit. A duration outside MinDuration and MaxDuration is refused.
+	/// show leading zeros. The largest field counts up to MaxDuration (at most int.MaxValue units),
+	/// each other one up to the next larger field's unit. A duration outside MinDuration and
+	/// MaxDuration is refused; a step that carries across fields always stays inside them.
 	/// </summary>
 	public class TimeSpanFieldPack : FieldPack
 	{
@@ -68,7 +69,35 @@
 			List<TimeSpanField> units = Units();
 
 			for (int i = 0; i < units.Count; i++)
-				units[i].MaxValue = (int) (((i == 0) ? _maxDuration.Ticks : units[i - 1].Unit - 1) / units[i].Unit);
+			{
+				long max = ((i == 0) ? Math.Max(_maxDuration.Ticks, 0) : units[i - 1].Unit - 1) / units[i].Unit;
+
+				units[i].MaxValue = (int) Math.Min(max, int.MaxValue);
+			}
+		}
+
+		// The smallest duration a step may reach: MinDuration, not below zero, rounded up to the
+		// smallest field so that the fields show it exactly.
+		private long LowerTicks(List<TimeSpanField> units)
+		{
+			long ticks = Math.Max(_minDuration.Ticks, 0);
+			long smallest = units[units.Count - 1].Unit;
+
+			if (ticks % smallest != 0)
+				ticks += smallest - ticks % smallest;
+			return (ticks);
+		}
+
+		// The largest duration a step may reach: MaxDuration, no more than the largest field can
+		// hold, rounded down to the smallest field.
+		private long UpperTicks(List<TimeSpanField> units)
+		{
+			long ticks = _maxDuration.Ticks;
+			long largest = units[0].Unit;
+
+			if (ticks / largest > int.MaxValue)
+				ticks = int.MaxValue * largest + (largest - 1);
+			return (ticks - ticks % units[units.Count - 1].Unit);
 		}
 
 		protected override object GetValue()
@@ -91,11 +120,38 @@
 
 			return (base.IsValid() && value >= _minDuration && value <= _maxDuration);
 		}
+
+		// Moves the duration by ticks, held between the lower and upper limits. Without a current
+		// value a step up starts at the lower limit and a step down at the upper one. Does nothing
+		// when the limits leave no room.
+		internal void Shift(long ticks)
+		{
+			List<TimeSpanField> units = Units();
+
+			if (units.Count == 0)
+				return;
+
+			long lower = LowerTicks(units);
+			long upper = UpperTicks(units);
+
+			if (lower > upper)
+				return;
+
+			object current = Value;
+			long target;
+
+			if (current == null)
+				target = (ticks > 0) ? lower : upper;
+			else
+				target = ((TimeSpan) current).Ticks + ticks;
+			Value = TimeSpan.FromTicks(Math.Min(Math.Max(target, lower), upper));
+		}
 	}
 
 	/// <summary>
 	/// One unit of a duration. With ChangeValueAtFieldBounds a step moves the whole duration by the
-	/// unit, so 59 seconds step up to the next minute; without it the field stops at its bounds.
+	/// unit, so 59 seconds step up to the next minute, but never past MinDuration, MaxDuration or
+	/// zero; without it the field stops at its bounds.
 	/// </summary>
 	internal class TimeSpanField : NumericField
 	{
@@ -117,7 +173,7 @@
 				return;
 			}
 			Leave();
-			pack.Value = (TimeSpan) pack.Value + TimeSpan.FromTicks(delta * Unit);
+			pack.Shift(delta * Unit);
 		}
 	}
 }
